One stored credential that cannot be fully read breaks operations that have no need to read it fully. Asking for one site's credentials unpacks every credential of every site first, so an unusable type or properties value on another site fails the whole call. Deleting such a credential fails too, which leaves no way to remove it through this service. Site lookups should depend only on the credentials they return, and deletion only on the claim and account id it announces. Results, order, the change notification and reads of a damaged credential itself should stay as they are.

The trouble starts with how much each operation asks of a row. GetSiteCredentials begins by calling GetCredentials, which passes every row of the result through the getCredential mapper, and only afterwards looks at claims and sites. DeleteCredential calls GetCredential and so maps a complete credential, although all it wants is the claim and the account id for the notification key.

The mapper is strict by design. Its own summary says that id and type are cast directly and must be non-null, and that the properties text is deserialized. That is right when the result is handed to a caller, who should not receive half a credential. It is wrong as an entry fee for operations that never look at the type or the properties.

A site lookup shows it best. Suppose the table holds two rows. The first has claim "north", account id "svc-a" and sound values everywhere; the second has claim "south", account id "svc-b" and a DBNull type. Claim "north" belongs to site 1 and "south" to site 2. Today GetSiteCredentials(1) maps both rows before it filters, the direct cast of the second row's type throws an InvalidCastException, and site 1 gets nothing because of a row on site 2. Once the filter runs first, the second row is rejected on its claim, never reaches the mapper, and the call returns an array holding just the "svc-a" credential.

Deletion suffers in a more awkward way. If that second row has id 7, DeleteCredential(7) throws inside GetCredential, before core.deleteCredential is ever executed. The one operation that would get rid of the damaged row is blocked by the damage. When only the claim and id columns are read, the key becomes "south\svc-b", the procedure runs, and the broadcast goes out with that key.

A null type may be rare, since the column may well forbid it. Properties text is the likelier culprit, because it is serialized data whose shape can drift over time. I expect the object serializer to throw on text it cannot parse, though how it reacts still has to be checked. The argument does not hang on that: even when nothing fails, deserializing properties for credentials that are then thrown away is wasted work.

The remedy is to let each operation work on the raw row and map only what leaves the service. The class already has a precedent: GetCredentialPassword calls the same procedure as GetCredential but picks out just the password column, and its summary gives skipping the deserialization as the reason. I want that idea to be the normal way to read here instead of a single exception.

So I put two private readers under the public methods. readCredentialRow runs core.getCredential for an id and gives the single matching row to a function that takes what it needs; it answers null unless there is exactly one table with exactly one row, the condition GetCredential and GetCredentialPassword both spell out today. readCredentials runs core.getCredentials, asks a test about each raw row, and maps only those that pass.

The obvious alternative is to make the mapper forgiving, catching a failure and returning a credential with empty properties. I reject that. A caller could load such a credential, save it again, and overwrite stored properties with nothing. Skipping unreadable rows in GetCredentials would be just as bad, because a credential would vanish from a full listing without a word. GetCredentials and GetCredential therefore keep failing on a row they have to return and cannot map.

Another route is to filter by site in the database with a dedicated procedure. That would also spare fetching the rows, but it means a new stored procedure, and the link from claim to site comes from the claim cache here, so it does not fit a change to this class alone. Every row is still fetched, and the cost of a site lookup still grows with the total number of credentials. What goes away is the mapping of rows that belong elsewhere.

In GetSiteCredentials the claim goes through CastValue straight from its column and then into the same GetClaimId and GetClaim calls as before. A credential without a claim reaches GetClaimId as null, as I expect it does today, so whatever that extension does with null carries over. A claim missing from the cache still leaves the credential out, and rows keep the order the procedure returned. The cache is now fetched before the query instead of after it, which matters only if both steps fail in one call, and then only for which error surfaces.

Deletion needs a little care around its null check. Today a null credential means an unknown id, and nothing happens. With the key standing in for the credential, null has to keep meaning exactly that. It does: the account id is still cast directly to string, so a DBNull there throws as it does now, and any row that is found yields a non-null key. An empty account id without a claim gives an empty string, which is not null, so that row is deleted as well.

The key format is written out twice at present, in AddOrUpdateCredential and in DeleteCredential. Deletion now builds the key from two columns while the write builds it from the credential object, so I move the rule into getChangeKey and have both use it. Listeners probably match on that string, so it must not shift: claim, backslash and id when a claim exists, and the bare id when the claim is null or empty. The event name stays as it is, and both broadcasts still follow the database call.

For callers the surface does not move. The public signatures stay, and the storage plugin goes on constructing the service without arguments. GetCredentialPassword gives what it gives today: a wrapped password when there is one, null for a DBNull password or an unknown id. The only visible difference is that two calls which used to throw because of irrelevant columns now succeed. The header comment says that GetSiteCredentials builds on GetCredentials, which stops being true, so it has to be rewritten along with the code.

Tests should feed in result sets through a fake command executor. One pins the two-row case above: site 1 returns only "svc-a", while GetCredentials on the same data still throws. Another deletes a row with a DBNull type and checks that core.deleteCredential runs once and that the key reads "south\svc-b", with a variant whose claim is DBNull and whose key is just "svc-b". An unknown id should cause neither a delete nor a broadcast. Last, a result with two tables should still give an empty array from both list methods.

@@ -1,9 +1,10 @@
 /*
  * Stores login credentials through stored procedures, using the command executor and object
  * serializer from the base storage service. AddOrUpdateCredential and DeleteCredential are the
- * writers, and each broadcasts a change keyed by claim and account id. GetCredentials and
- * GetCredential share the private getCredential mapper to turn rows into LoginCredentialData.
- * GetSiteCredentials builds on GetCredentials and a claim cache looked up at call time. Id lookups
+ * writers, and each broadcasts a change keyed by claim and account id. Credentials are read through
+ * two private row readers, and only rows handed out as LoginCredentialData pass through the
+ * getCredential mapper, which deserializes the properties. GetSiteCredentials picks its rows by
+ * claim, using a claim cache looked up at call time, before any of them is mapped. Id lookups
  * answer -1 unless the result is exactly one single-column row, and single-object reads answer
  * null.
  */
@@ -58,7 +59,7 @@
 				// The change is broadcast before the id is returned, and only when the result has
 				// a usable shape. Any other shape returns -1 without notifying.
 				if (dataSetResult.Tables.Count == 1 && dataSetResult.Tables[0].Rows.Count == 1 && dataSetResult.Tables[0].Rows[0].ItemArray.Length == 1) {
-					notification.BroadcastNotify("welvanix.credential.changed", (string.IsNullOrEmpty(loginCredential.AccountReferenceClaim) ? loginCredential.AccountReferenceId : loginCredential.AccountReferenceClaim + "\\" + loginCredential.AccountReferenceId));
+					notification.BroadcastNotify("welvanix.credential.changed", getChangeKey(loginCredential.AccountReferenceClaim, loginCredential.AccountReferenceId));
 					return (int)dataSetResult.Tables[0].Rows[0].ItemArray[0];
 				}
 			}
@@ -67,16 +68,27 @@
 		}
 
 		public void DeleteCredential(int credentialId) {
-			// Reads the credential before deleting it because the notification key comes from its
-			// claim and id; unknown ids do nothing.
-			LoginCredentialData cred = GetCredential(credentialId);
-			if (cred != null) {
+			// Reads the notification key before deleting because it comes from the row's claim and
+			// id. Only those two columns are touched, so a credential that can no longer be mapped
+			// can still be deleted; unknown ids do nothing.
+			string changeKey = readCredentialRow(credentialId, dataRow => getChangeKey(
+				CastValue<string>(dataRow["_account_reference_claim"]),
+				(string)dataRow["_account_reference_id"]
+			));
+			if (changeKey != null) {
 				dataBaseCommandExecution.ExecuteCommand("core.deleteCredential", new Dictionary<string, object> {
 					{ "@Id", credentialId }
 				});
 
-				notification.BroadcastNotify("welvanix.credential.changed", string.IsNullOrEmpty(cred.AccountReferenceClaim) ? cred.AccountReferenceId : cred.AccountReferenceClaim + "\\" + cred.AccountReferenceId);
-			}
+				notification.BroadcastNotify("welvanix.credential.changed", changeKey);
+			}
+		}
+
+		/// <summary>
+		/// Builds the key sent with a change: "claim\id", or just the id when there is no claim.
+		/// </summary>
+		private static string getChangeKey(string accountReferenceClaim, string accountReferenceId) {
+			return string.IsNullOrEmpty(accountReferenceClaim) ? accountReferenceId : accountReferenceClaim + "\\" + accountReferenceId;
 		}
 
 		/// <summary>
@@ -89,33 +101,42 @@
 		}
 
 		public LoginCredentialData[] GetSiteCredentials(int siteId) {
-			LoginCredentialData[] list = GetCredentials();
-			var siteCredentials = new List<LoginCredentialData>();
 			// The claim cache is fetched from the ServiceManager on each call instead of being
 			// injected.
 			IClaimCache claimCache = ServiceManager.GetFeature<IClaimCache>();
-			foreach (LoginCredentialData loginCredential in list) {
-				// Loads every credential and filters by the cached claim's site, so cost grows
-				// with the total number of credentials.
-				int id = loginCredential.AccountReferenceClaim.GetClaimId(ServiceManager);
+			// Every row is still fetched, so cost grows with the total number of credentials, but
+			// the site is decided from the claim column alone. Rows of other sites are never
+			// mapped and their remaining columns cannot fail this call.
+			return readCredentials(dataRow => {
+				int id = CastValue<string>(dataRow["_account_reference_claim"]).GetClaimId(ServiceManager);
 				var claim = claimCache.GetClaim(id);
 				// Credentials whose claim is missing from the cache are left out, as are those
 				// whose claim belongs to another site.
-				if (claim != null && claim.SiteId == siteId) {
-					siteCredentials.Add(loginCredential);
-				}
-			}
-
-			return siteCredentials.ToArray();
+				return claim != null && claim.SiteId == siteId;
+			});
 		}
 
 		public LoginCredentialData[] GetCredentials() {
+			return readCredentials(dataRow => true);
+		}
+
+		public LoginCredentialData GetCredential(int credentialId) {
+			return readCredentialRow(credentialId, dataRow => getCredential(dataRow));
+		}
+
+		/// <summary>
+		/// Maps the stored credentials whose row passes the given test, in the order the procedure
+		/// returns them. The test sees the raw row, so a rejected row is never mapped.
+		/// </summary>
+		private LoginCredentialData[] readCredentials(Func<DataRow, bool> isWanted) {
 			using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getCredentials", new Dictionary<string, object> { })) {
 				var loginCredentialDataList = new List<LoginCredentialData>();
 				// Any table count other than one yields an empty array.
 				if (dataSetResult.Tables.Count == 1) {
 					foreach (DataRow dataRow in dataSetResult.Tables[0].Rows) {
-						loginCredentialDataList.Add(getCredential(dataRow));
+						if (isWanted(dataRow)) {
+							loginCredentialDataList.Add(getCredential(dataRow));
+						}
 					}
 				}
 
@@ -123,12 +144,16 @@
 			}
 		}
 
-		public LoginCredentialData GetCredential(int credentialId) {
+		/// <summary>
+		/// Hands the row of one credential to the given function, which takes only the columns it
+		/// needs. Answers null without calling it unless the result is exactly one row.
+		/// </summary>
+		private TResult readCredentialRow<TResult>(int credentialId, Func<DataRow, TResult> readRow) where TResult : class {
 			using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getCredential", new Dictionary<string, object> {
 				{ "@Id", credentialId }
 			})) {
 				if (dataSetResult.Tables.Count == 1 && dataSetResult.Tables[0].Rows.Count == 1) {
-					return getCredential(dataSetResult.Tables[0].Rows[0]);
+					return readRow(dataSetResult.Tables[0].Rows[0]);
 				}
 			}
 
@@ -138,7 +163,8 @@
 		/// <summary>
 		/// Nullable columns go through CastValue, so DBNull becomes null. Id and type are cast
 		/// directly and must be non-null. Missing properties text is deserialized from an empty
-		/// string, and a password is wrapped only when present.
+		/// string, and a password is wrapped only when present. Meant for rows that are handed out
+		/// whole; anything that needs only some columns reads them from the row itself.
 		/// </summary>
 		private LoginCredentialData getCredential(DataRow dataRow) {
 			var password = CastValue<string>(dataRow["_password"]);
@@ -177,17 +203,10 @@
 		/// skips deserializing the properties.
 		/// </summary>
 		public PasswordData GetCredentialPassword(int credentialId) {
-			using (DataSet dataSetResult = dataBaseCommandExecution.QueryCommand("core.getCredential", new Dictionary<string, object> {
-				{ "@Id", credentialId }
-			})) {
-				if (dataSetResult.Tables.Count == 1 && dataSetResult.Tables[0].Rows.Count == 1) {
-					DataRow dataRow = dataSetResult.Tables[0].Rows[0];
-					// A DBNull password yields null rather than an empty PasswordData.
-					return CastValue<string>(dataRow["_password"]) != null ? new PasswordData((string)dataRow["_password"]) : null;
-				}
-			}
-
-			return null;
+			return readCredentialRow(credentialId, dataRow => {
+				// A DBNull password yields null rather than an empty PasswordData.
+				return CastValue<string>(dataRow["_password"]) != null ? new PasswordData((string)dataRow["_password"]) : null;
+			});
 		}
 	}
 }
